Reading the NumberCatch settings is all or nothing today. Code that needs only the plate position view settings (colours, background, line thickness, transmittance) still receives every setting and has to pick out its own by raw item ID. It also fails when some unrelated detection setting is absent from the settings file.

Let callers ask for just the plate position view settings, just the remaining detection settings, or both. A partial request must depend only on the settings it covers. Item IDs, order and texts stay as they are, and the existing call without arguments keeps returning the full list and failing as it does now.

GetItemData_OputinNumberCatchSettingData takes no arguments and does its whole job in one run. It works out the path of NumberCatch.xml, loads the file, creates an empty list and then appends one entry after another until it reaches the entry with ID 10110, which carries the Display text of OptionNumberCatch_PlatePositionViewTransmittance. The closing comment states the result: ascending ItemID order with no gaps from 10045 to 10110. Nothing in the signature lets a caller say that it wants less than that.

The settings fall into two kinds. Everything up to 10088, the Display text of OptionNumberCatch_DataLossRate, belongs to detection and its surrounding options. From 10089, where OptionNumberCatch_PlatePositionViewColorAccomplishR begins, up to 10110, every name starts with PlatePositionView and describes how something is drawn. Code that only draws has no use for the first kind, yet it has to know that its part starts at 10089 and filter on that number itself.

The second cost is coupling on failure. Each text is read with a chained Element lookup, and the comment beside the first read says what a missing element does: Element returns null, reading Value throws NullReferenceException, and no list comes back. Since all reads share one method, a file without OptionNumberCatch_PixelPositiveRateBest denies the view settings to a caller even when every view element is in place. The existing comment also says that the default file is created only when NumberCatch.xml is missing, so an incomplete file is not repaired along the way.

I want the choice to be made before the reads happen, not after. Filtering the finished list by ID range would be the shortest way to hand back fewer entries, but it would still perform every lookup and so keep the failure coupling. The lookups for a group that nobody asked for have to be skipped, which means the long run of reads needs to be divided at the boundary between 10088 and 10089.

That boundary is convenient. The variable viewItemData is reassigned to a fresh object for each entry, so no state crosses from the DataLossRate entry to the first colour entry apart from the loaded root and the list. I can therefore turn the run into two private methods, AddNumberCatchDetectionItems and AddNumberCatchPlatePositionViewItems, each receiving the root element and the list. The second one needs its own declaration of viewItemData, and otherwise the reads keep their text, their literals and their indentation. Wrapping the blocks in conditions inside one method would work as well, but it would push a very long stretch of code one level deeper for no gain.

For the choice itself I use a small flags enum, NumberCatchSettingGroup, nested in MainModel, with Detection as 1, PlatePositionView as 2 and All as both together. A boolean such as "view only" would cover one request and leave the opposite one out, and a pair of raw ID bounds would push the knowledge of 10089 back to the caller. With flags, each of the two tests in the public method stands alone, and All needs no special branch.

The call without arguments has to stay exactly as it is for those who use it. I know that another part of MainModel calls it and keeps the result in itemDataList. I keep that method and let it pass All to an overload that takes the group. An optional parameter on the existing method would also compile for such a call, but it would change the method's signature, whereas an overload leaves the old one in place.

With a complete settings file, the present call gives 66 entries, 10045 to 10110. Afterwards the same call goes through All, adds Detection first and PlatePositionView second, and gives the same 66 entries in the same order. Asking for PlatePositionView gives 22 entries, from 10089 to 10110, and asking for Detection gives 44, from 10045 to 10088. The IDs do not shift in a partial list, because they are literals and not derived from the position in the list.

Now take a file in which OptionNumberCatch_PixelPositiveRateBest is absent and everything else is present. Today the very first read throws NullReferenceException and there is no result. Afterwards the call without arguments, and a request for Detection, still throw in the same place, because that element is theirs to need. A request for PlatePositionView never looks at it and returns its 22 entries. The mirror case holds too: a missing Transmittance element no longer stands in the way of a Detection request.

A few edges follow from the flags. A value of zero selects nothing, so the method returns an empty list after loading the file; that is a literal answer to the question asked, and I see no reason to throw for it. Bits outside the two defined ones are ignored. The path, the load and the creation of the list stay ahead of the group tests, so the order in which the file is dealt with and then read does not depend on the group.

Some comments stop being true and need care. The remark that the method returns no list on a failed lookup now sits in a helper that returns nothing anyway, so it should speak of the caller. The remark about the whole block reading 33 elements and producing 66 entries has to refer to the two groups together. The closing remark about the list being built fresh, with the file loaded again on every call, belongs next to the return statement, which moves up into the public method.

A test should pin the IDs and order for each of the three requests against a complete file, and check that the call without arguments equals the one for All. It should also remove one detection element and confirm that the view request succeeds while the full one throws NullReferenceException, then do the reverse with a view element. Those cases guard the boundary at 10089, which is the one place where an entry could end up in the wrong group.

@@ -17,10 +17,42 @@
     public partial class MainModel
     {
         /// <summary>
+        /// 数字拡張データ設定の取得グループ
+        /// </summary>
+        [System.Flags]
+        public enum NumberCatchSettingGroup
+        {
+            /// <summary>
+            /// 検出関連設定(ItemID 10045～10088)
+            /// </summary>
+            Detection = 1,
+
+            /// <summary>
+            /// プレート位置ビュー設定(ItemID 10089～10110)
+            /// </summary>
+            PlatePositionView = 2,
+
+            /// <summary>
+            /// 全設定
+            /// </summary>
+            All = Detection | PlatePositionView
+        }
+
+        /// <summary>
         /// Outputin数字拡張データ設定ビューアイテム取得処理(Model)
         /// </summary>
         /// <returns>ビューテーブル</returns>
         public List<ViewItemData> GetItemData_OputinNumberCatchSettingData()
+        {
+            return GetItemData_OputinNumberCatchSettingData(NumberCatchSettingGroup.All);
+        }
+
+        /// <summary>
+        /// Outputin数字拡張データ設定ビューアイテム取得処理(グループ指定)(Model)
+        /// </summary>
+        /// <param name="group">取得対象グループ</param>
+        /// <returns>ビューテーブル</returns>
+        public List<ViewItemData> GetItemData_OputinNumberCatchSettingData(NumberCatchSettingGroup group)
         {
             //xml格納パス取得
             string sPath = Path.Combine(SharedInstance.AppDataPath, "NumberCatch.xml");
@@ -37,6 +69,30 @@
             //返却用ビューテーブル
             List<ViewItemData> viewItemDataList = new List<ViewItemData>();
 
+            // Only the requested groups are read, so an element missing from the other group does
+            // not make the call fail.
+            if ((group & NumberCatchSettingGroup.Detection) != 0)
+            {
+                AddNumberCatchDetectionItems(xElement, viewItemDataList);
+            }
+            if ((group & NumberCatchSettingGroup.PlatePositionView) != 0)
+            {
+                AddNumberCatchPlatePositionViewItems(xElement, viewItemDataList);
+            }
+
+            // The list is returned in ascending ItemID order, with no gaps from 10045 to 10110 when
+            // all groups are requested. It is built fresh on every call, and the file is loaded
+            // again each time, so edits to NumberCatch.xml between calls appear on the next call.
+            return viewItemDataList;
+        }
+
+        /// <summary>
+        /// 検出関連設定アイテム追加処理
+        /// </summary>
+        /// <param name="xElement">xmlルート要素</param>
+        /// <param name="viewItemDataList">追加先ビューテーブル</param>
+        private void AddNumberCatchDetectionItems(System.Xml.Linq.XElement xElement, List<ViewItemData> viewItemDataList)
+        {
             //ビューアイテムデータ宣言
             ViewItemData viewItemData = new ViewItemData();
 
@@ -51,7 +107,7 @@
             // setting must therefore sit directly under the loaded root, with Value directly under
             // it. The default file is created only when NumberCatch.xml is missing, so an existing
             // file is loaded as is. If a lookup finds nothing, Element returns null, reading Value
-            // throws NullReferenceException, and the method returns no list at all.
+            // throws NullReferenceException, and the caller gets no list at all.
             viewItemData.Value = xElement.Element(Define.ItemID.OptionNumberCatch_PixelPositiveRateBest.ToString()).Element("Value").Value;
             viewItemDataList.Add(viewItemData);
 
@@ -306,11 +362,19 @@
             viewItemData.ItemID = 10088;
             viewItemData.Value = xElement.Element(Define.ItemID.OptionNumberCatch_DataLossRate.ToString()).Element("Display").Value;
             viewItemDataList.Add(viewItemData);
-
+        }
+
+        /// <summary>
+        /// プレート位置ビュー設定アイテム追加処理
+        /// </summary>
+        /// <param name="xElement">xmlルート要素</param>
+        /// <param name="viewItemDataList">追加先ビューテーブル</param>
+        private void AddNumberCatchPlatePositionViewItems(System.Xml.Linq.XElement xElement, List<ViewItemData> viewItemDataList)
+        {
             // Each plate-position view color is stored as separate R, G and B settings, each with
             // its own Value/Display pair, so one color spans six consecutive IDs. The accomplished
             // color starts at k = 22, so 10045 + 44 = 10089, and it runs through 10094.
-            viewItemData = new ViewItemData();
+            ViewItemData viewItemData = new ViewItemData();
             viewItemData.ItemID = 10089;
             viewItemData.Value = xElement.Element(Define.ItemID.OptionNumberCatch_PlatePositionViewColorAccomplishR.ToString()).Element("Value").Value;
             viewItemDataList.Add(viewItemData);
@@ -419,7 +483,7 @@
             viewItemDataList.Add(viewItemData);
 
             // Transmittance is the last setting, k = 32, giving the final IDs 10109 and 10110. The
-            // whole block reads 33 setting elements and produces 66 entries.
+            // two groups together read 33 setting elements and produce 66 entries.
             viewItemData = new ViewItemData();
             viewItemData.ItemID = 10109;
             viewItemData.Value = xElement.Element(Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance.ToString()).Element("Value").Value;
@@ -429,11 +493,6 @@
             viewItemData.ItemID = 10110;
             viewItemData.Value = xElement.Element(Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance.ToString()).Element("Display").Value;
             viewItemDataList.Add(viewItemData);
-
-            // The list is returned in ascending ItemID order with no gaps from 10045 to 10110. It
-            // is built fresh on every call, and the file is loaded again each time, so edits to
-            // NumberCatch.xml between calls appear on the next call.
-            return viewItemDataList;
         }
     }
 }
